The kraken effect does not stay on screen for the length of its explosion. How long it lingers after exploding depends on the animation it was showing beforehand, so the blast can be cut short or overstay. It should disappear when the explosion animation ends.

The kraken sequence waits for the skill entry's Duaration, sets the "explosion" trigger, waits again, and then deactivates the object. The second wait is meant to cover the explosion, but its length is an argument to AppendInterval, so it is evaluated while the sequence is being built. The trigger has not been set at that point, so GetCurrentAnimatorStateInfo(0) describes whatever state the kraken is in before it explodes. Only the callbacks run later; the interval is already fixed.

Suppose Duaration is 3 seconds, the state before the explosion lasts 0.5 and the explosion lasts 1.2. Today the kraken is hidden at about 3.5 seconds, with most of the blast unseen. If the earlier state lasts 2 and the explosion 0.8, it is hidden at 5 instead of 3.8. With the length taken from the explosion state, the two cases give about 4.2 and 3.8.

The length therefore has to be read inside the callback, after the trigger. Moving the read alone is not enough, because a trigger is only consumed when the animator is next evaluated. I call Update(0f) to evaluate it without advancing time. If that starts a blend, the explosion is the next state rather than the current one, so I check IsInTransition and choose accordingly. A running DOTween sequence should not be extended, so the callback starts a second, short sequence for the hide. Hard-coding an explosion time would be simpler, but it would drift as soon as the clip changed. This is enough logic to deserve its own method instead of a deeper lambda.

One limit remains: if the controller's transition waits for an exit time, the trigger stays pending after Update(0f) and the length read is still that of the earlier state. The controller asset should be checked for that. A play mode test should use clearly different lengths for the two states, and assert that the kraken is still active just before Duaration plus the explosion length and inactive just after it.

@@ -11,6 +11,24 @@
 
 public class BalonGreyjoy : BaseHero
 {
+    private static void ExplodeKraken(GameObject kraken)
+    {
+        Animator animator = kraken.GetComponent<Animator>();
+        animator.SetTrigger("explosion");
+        // The trigger is only consumed when the animator is evaluated, so evaluate it here;
+        // otherwise the length read below would belong to the state before the explosion.
+        animator.Update(0f);
+        AnimatorStateInfo explosionInfo = animator.IsInTransition(0)
+            ? animator.GetNextAnimatorStateInfo(0)
+            : animator.GetCurrentAnimatorStateInfo(0);
+        DOTween.Sequence()
+            .AppendInterval(explosionInfo.length)
+            .AppendCallback(() =>
+            {
+                kraken.SetActive(false);
+            });
+    }
+
     public override void PlaySkill(BulletData bulletData)
     {
         base.PlaySkill(bulletData);
@@ -64,12 +82,7 @@
                             .AppendInterval(bulletData.Skills[i].Duaration)
                             .AppendCallback(() =>
                             {
-                                kraken.GetComponent<Animator>().SetTrigger("explosion");
-                            })
-                            .AppendInterval(kraken.GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).length)
-                            .AppendCallback(() =>
-                            {
-                                kraken.SetActive(false);
+                                ExplodeKraken(kraken);
                             });
                         break;
                 }
